A collection request can be sorted and paged, but its order holds only the clauses the caller adds. When many items share the sorted value, nothing fixes their relative position, so neighbouring pages can repeat or miss items. Callers should be able to name one field, with a direction, that settles ties after every chosen sort field, no matter when they name it. It must not repeat a field already sorted on, and a request with no chosen sort should still send no order. Requests that name no such field must render exactly as today.

The builder turns each `AddOrderClause` call into an object with `field` and `ascending`, appends it to an array, and `ToString` places that array under `order`. What goes out is exactly what was added, in the sequence it was added. Nothing in the builder represents a field that only settles ties.

That matters because the same rendering step also writes `page`. Paging is only dependable when the sort is total. If fifty items share the same name and the only clause is on that name, the order within those fifty is left to the server, which probably makes no promise to keep it the same between two requests. An item could then turn up on two pages or on none.

A caller can approximate this today by adding one more clause at the end, but that has two traps. It has to happen after every other clause, since position decides priority, and I know the existing formatter code adds its clauses through a separate helper working from a list of sort fields. The caller also has to check whether the field is already among those, or the request carries it twice, possibly with opposite directions. Both are questions about the collected clauses, and the builder is what holds them.

So I want a separate setter, `SetOrderTieBreaker`, taking a field name and a direction that defaults to ascending, like `AddOrderClause`. It only remembers the two values, and the decision is taken when the request is rendered. That makes the moment of the call irrelevant: it can come before the first sort clause or after the last one, and the field still lands at the end. Adding a clause straight to the array inside the setter would be shorter, but it would bring back the dependence on call order that I am trying to remove.

Take one clause on `name`, ascending. Today the order part renders as `"order":[{"field":"name","ascending":true}]`, and it keeps doing so when no tie-breaker is set. With a tie-breaker on `id` it becomes `"order":[{"field":"name","ascending":true},{"field":"id","ascending":true}]`. If the caller has instead sorted on `id` descending and the tie-breaker is `id` ascending, the result stays `"order":[{"field":"id","ascending":false}]`, because the explicit choice already covers that field and its direction should win.

The case with no sort clause at all needs a decision. I could send the tie-breaker by itself, which would give a stable order, but it would also become the primary sort and displace whatever order the server applies when none is asked for. For a search that might well be relevance. A field meant to settle ties should not quietly take over the sort, so the existing null check stays in charge and `order` is left out as it is now. A caller who does want that field as the main sort can add it as an ordinary clause.

Rendering must not alter the builder. If `ToString` appended the tie-breaker to the collected array, a clause added afterwards would land behind it, and changing the tie-breaker between two renderings would leave the old one in place. I therefore build the outgoing array from a copy, using the `JArray` constructor that takes another `JArray`, and append there. The collected clauses stay purely what callers added, and rendering twice gives the same text.

The check for an already sorted field reads `field` back from each collected clause and compares ordinally. Ignoring case would mean assuming something about how the server treats field names, and a wrong guess would silently drop the tie-breaker. With an exact comparison the worst outcome is a redundant last clause. The builder sends names exactly as given, so an exact match is also the consistent reading.

Both kinds of clause should have the same shape, so the object construction moves into a small helper used by `AddOrderClause` and by the rendering step, and the comment describing the shape goes with it. A null name is rejected with `ArgumentNullException`, the same as in `AddOrderClause`. Calling the setter again replaces the earlier field and direction, since there is only one tie-breaker. The signature of `AddOrderClause` does not change, so existing calls compile and behave as they do now.

Tests should pin the rendered text: a single clause with and without a tie-breaker, a tie-breaker set before the first clause, one whose field is already sorted in the opposite direction, and one with no clauses, where `order` must be absent. I would also render once, add another clause, and render again, checking that the new clause sits ahead of the tie-breaker. That last case is the one that fails if the copy is ever dropped.

@@ -3,6 +3,7 @@
  * renders them as one compact JSON object. Search and filters go to a JsonFilterExpressionBuilder,
  * order clauses to a lazily created array, and extra values to a property list. ToString then
  * nests every part that is present under "params", beside the method taken from the base class.
+ * An optional tie-breaker field is placed behind the order clauses at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// entirely when there are none.
         /// </summary>
         private JArray orderClauses = null;
+
+        /// <summary>
+        /// Kept apart from the order clauses, so it ends up last whenever it is set. Null when no
+        /// tie-breaker is wanted.
+        /// </summary>
+        private string tieBreakerField = null;
+        private bool tieBreakerAscending = true;
 
         private IList<JProperty> properties = new List<JProperty>();
 
@@ -61,11 +69,22 @@
             if (fieldName == null)
                 throw new ArgumentNullException(nameof(fieldName));
 
-            // Each clause renders as {"field":name,"ascending":bool}, and clauses are sent in the
-            // order they were added.
-            var orderClause = new JObject(new JProperty("field", fieldName), new JProperty("ascending", sortAscending));
+            // Clauses are sent in the order they were added.
+            this.OrderClauses.Add(CreateOrderClause(fieldName, sortAscending));
+        }
 
-            this.OrderClauses.Add(orderClause);
+        /// <summary>
+        /// Sets the field that decides between items equal in every order clause. It is sent after
+        /// all of them, and left out when there are none or when one already sorts on the field.
+        /// A second call replaces the first.
+        /// </summary>
+        public void SetOrderTieBreaker(string fieldName, bool sortAscending = true)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException(nameof(fieldName));
+
+            this.tieBreakerField = fieldName;
+            this.tieBreakerAscending = sortAscending;
         }
 
         public override string ToString()
@@ -83,7 +102,7 @@
 
             if (orderClauses != null)
             {
-                jsonParams.Add(new JProperty("order", orderClauses));
+                jsonParams.Add(new JProperty("order", BuildOrder()));
             }
 
             if (page != null)
@@ -104,5 +123,36 @@
 
             return jsonObject.ToString(Formatting.None);
         }
+
+        private static JObject CreateOrderClause(string fieldName, bool sortAscending)
+        {
+            // Each clause renders as {"field":name,"ascending":bool}.
+            return new JObject(new JProperty("field", fieldName), new JProperty("ascending", sortAscending));
+        }
+
+        private JArray BuildOrder()
+        {
+            // The tie-breaker goes into a copy, so clauses added after a ToString call still come
+            // before it in the next one.
+            var order = new JArray(orderClauses);
+
+            if (tieBreakerField != null && !HasOrderClause(tieBreakerField))
+            {
+                order.Add(CreateOrderClause(tieBreakerField, tieBreakerAscending));
+            }
+
+            return order;
+        }
+
+        private bool HasOrderClause(string fieldName)
+        {
+            foreach (var clause in orderClauses)
+            {
+                if (string.Equals((string)clause["field"], fieldName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
